Registering a management account for a server definition is only allowed while that definition exists and is not in use. Today both conditions are tested before the definition is locked and never again. If another operation starts using or deletes the server in that gap, the account is still registered against a definition that no longer qualifies. The registration should be refused, with the same errors as now, whenever the definition is missing or in use at the time the lock is held. Requests that are already refused up front must keep failing the same way.

The operation has two preconditions on its target: the server definition must exist, and its UsedFlag must be false. InvokeImpl reads the definition once through serverDefinitionDao, throws an ArgumentException if the result is null, throws another if UsedFlag is set, and only then calls LockResource on the identifier. From there it goes straight to reading any existing account of the same type. The comment above the transaction states this order openly: the two checks run before the lock, and the lock covers the duplicate check and the writes.

That order is the defect. What the lock protects is the work that depends on the preconditions, but the preconditions themselves are established from a copy read before the lock is held. Between the Read and the moment LockResource returns, nothing in this operation prevents another one from changing the row. The local serverDefinition object is a snapshot, so its UsedFlag stays false however the stored row changes, and nothing under the lock looks at it again.

Take a definition whose stored UsedFlag is false when the request arrives. The Read returns false, the check passes, and then another operation brings the server into use and stores true before LockResource returns. With the present lines the account registration goes ahead, because the only test already happened. With a second read under the lock, UsedFlag comes back true and the caller gets the ArgumentException built from ExecuteExceptionIsHostRunning with the host name, before the account lookup even starts.

The second case is deletion in the same gap. The first Read returns an object, the definition is then removed, and the present code carries on with an identifier that points at nothing. Whether the database would reject the resulting account row depends on its constraints, which I would not want to rely on for a clear message. Reading again under the lock yields null, and the caller gets the ArgumentExceptionMessageServerDefinitionNotFound error it would have got had the deletion come slightly earlier.

The simplest-looking remedy is to move both checks below LockResource and drop the early ones. I don't want that, because it changes what callers see in ordinary failures. A request for an unknown identifier or a server in use is refused today without any attempt to take the reservation. If the lock came first, such a request could fail with whatever LockResource raises for a contended or unknown resource. Keeping the early check preserves today's error for those requests and avoids reserving something that is going to be refused anyway.

So the checks run twice, once before the lock as a cheap refusal and once after it as the one that counts. Writing the same two conditions and messages out twice would invite them to drift apart, so I put the read and both tests in one private method, ReadUnusedServerDefinition, which returns the definition or throws. The resource strings, the exception type and the order, existence first and use second, carry over unchanged. It is an instance method because it serves only this class and needs no wider visibility.

The second call belongs at the very top of the try block that follows LockResource, not between the two. A throw placed between them would skip the cleanup paired with that try and probably leave the reservation behind. Its result is assigned back to serverDefinition, so everything later in the method works from the row as it stood under the lock. If the host name was changed in the gap, later messages use the current one.

Two assumptions outside these lines deserve a check. The second read only helps if it sees rows committed since the first one inside the same transaction. That is probably so under a read-committed level, but a snapshot level or a caching DAO would hand back the old state. The fix also relies on the operations that start or delete a server taking the same reservation, which is probably what LockResource is for. If one of them does not, the window shrinks but does not close.

For callers the contract stays put. The service method constructs this operation with the identifier, account, protocols and overwrite flag and invokes it, and the command-line tool goes through the same service with a single protocol. Neither has to change. A request for an unused definition that nobody touches passes both checks and proceeds as before, at the cost of one extra read. The only visible difference is that a request losing the race is now refused with an error callers can already receive.

A test should let the DAO return UsedFlag false on the first read and true on the second, then expect the in-use ArgumentException, no account created and the reservation released. A twin case returns null on the second read and expects the not-found error. Two more should pin the early refusals, a definition missing or in use on the first read, and assert that LockResource is never reached. The comments describing the check order also have to follow the new behaviour, since they would otherwise be false.

@@ -3,9 +3,9 @@
  * definition that is not in use. The constructor puts the server definition ID, the account and
  * the overwrite flag into ParameterList, but keeps the protocol array in a field.
  * ValidateParameter checks the account fields and sets its HostnameType from the host-name string.
- * InvokeImpl writes everything in one transaction while the server definition is locked, then logs
- * a history entry after the transaction, so the entry is written only when no exception was
- * thrown.
+ * InvokeImpl checks that the server definition exists and is not in use, locks it, checks again
+ * under the lock, and writes everything in one transaction while it is locked. It then logs a
+ * history entry after the transaction, so the entry is written only when no exception was thrown.
  */
 using System;
 using CMGrp = ZenvoNor.ConfigurationManagement;
@@ -145,6 +145,32 @@
 
         #region 操作実行
 
+        /// <summary>
+        /// サーバ定義を読み込む。存在しない場合、または使用中の場合は例外を発生させる。
+        /// </summary>
+        private Model.ServerDefinition ReadUnusedServerDefinition(
+            Dao.ServerDefinition serverDefinitionDao,
+            Guid serverDefinitionId)
+        {
+            // 指定されたサーバ定義が存在するか
+            Model.ServerDefinition serverDefinition = serverDefinitionDao.Read(serverDefinitionId);
+            if (serverDefinition == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageServerDefinitionNotFound));
+            }
+
+            // 指定されたサーバ定義が 使用中。
+            if (serverDefinition.UsedFlag)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        Resource.ExecuteExceptionIsHostRunning, serverDefinition.HostName));
+            }
+
+            return serverDefinition;
+        }
+
         /// <summary>処理の本体</summary>
         protected override Object InvokeImpl()
         {
@@ -154,34 +180,26 @@
 
             Model.ServerDefinition serverDefinition;
 
-            // The existence and UsedFlag checks run before the lock; the lock covers the duplicate
-            // check and all the writes.
+            // The existence and UsedFlag checks run before the lock, to refuse early, and again
+            // under it, because the definition may change until the lock is held. The lock also
+            // covers the duplicate check and all the writes.
             using (CMGrp.Transaction transaction = CMGrp.Cmdb.Default.GetTransaction())
             {
                 Dao.ServerDefinition serverDefinitionDao = transaction.GetDao<Dao.ServerDefinition>();
                 Dao.MachineAccount machineAccountDao = transaction.GetDao<Dao.MachineAccount>();
                 Dao.Protocol protocolDao = transaction.GetDao<Dao.Protocol>();
 
-                // 指定されたサーバ定義が存在するか
-                serverDefinition = serverDefinitionDao.Read(serverDefinitionId);
-                if (serverDefinition == null)
-                {
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageServerDefinitionNotFound));
-                }
-
-                // 指定されたサーバ定義が 使用中。
-                if (serverDefinition.UsedFlag)
-                {
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture,
-                            Resource.ExecuteExceptionIsHostRunning, serverDefinition.HostName));
-                }
+                // ロックする前に、登録できないサーバ定義を除外する。
+                serverDefinition = ReadUnusedServerDefinition(serverDefinitionDao, serverDefinitionId);
 
                 Model.Reservation[] guardList =
                     LockResource(new Guid[] { serverDefinition.Identifier });
                 try
                 {
+                    // ロックを取得するまでの間に、削除または使用開始された可能性があるため、
+                    // 最新のサーバ定義を読み直して再度チェックする。
+                    serverDefinition = ReadUnusedServerDefinition(serverDefinitionDao, serverDefinitionId);
+
                     // 新規登録する。
                     // 指定した接続形態の「管理用サーバIP情報」を取得する。
                     Model.MachineAccount dbAccount = machineAccountDao.Read(serverDefinition.Identifier, targetMachineAccount.Type);
